Every column header in the log reports is built as two lines: short headers get a blank first line, longer ones are split across both. That suits a printed heading, but a log report that needs each header on one line has no way to ask for it and would have to restate every header itself. Let a report's column set choose one-line headers, with no leading blank line and with the two halves of a split header separated by a space. This should cover the journal, user, times-printed and entered headers too. Reports that do not choose it must keep today's headers, and column widths stay as they are.

Each header property here decides its own line layout. The one-part headers, such as payee, amount and user, put Environment.NewLine in front of their text so that it sits on the second line. The two-part headers, such as cheque type and cheque date, fetch two strings and put Environment.NewLine between them. The break is therefore part of the value that each property returns, and anything that receives the header receives the break with it.

That is fine when the heading area is two lines tall. It is awkward for a report that wants one line per heading, because a one-part header then opens with an empty line and a two-part header is cut in half. Most of these properties are not virtual, ChequeNum_Header being the exception, so a subclass cannot simply replace the text. It would have to avoid the shared properties and look up the same strings again.

The root of this is that ten properties each repeat the layout rule by hand. There is no single point where the rule could be varied. So I want one place that knows how a header is laid out, and one switch that this place consults.

For the switch I choose a protected virtual property, UseSingleLineHeaders, that returns false. ChequeNum_Name and ChequeNum_Header already let a subclass vary behaviour by overriding a property, so this follows the class's own habit. ChequeLogReportColumns and DirectDepositLogReportColumns both derive from this class, and each calls base.InitDefault() from its own InitDefault, so the choice has to be in force before the shared columns are built. An override meets that need without changing any signature.

A settable property or an extra parameter on InitDefault would be weaker. A setter only works if it is assigned before the columns are built, and nothing would enforce that order. A parameter would alter a method that both subclasses override. An override that returns a fixed value has neither problem, and I say so in its comment, since each header reads the switch at the moment it is asked for.

Another route is to leave the properties alone and strip line breaks from the finished header wherever it is consumed. I do not like it, because the consumer would have to guess which breaks are layout and which belong to the text, and would have to remember to drop a leading one but turn a middle one into a space. Here the code still knows whether it holds one string or two, so the decision is exact.

The layout itself goes into two overloads of a protected BuildHeader. The one taking a single text returns the newline followed by the text by default, and the bare text when the switch is on. The one taking two parts returns them with a newline between by default, and with a space between when the switch is on. They are protected rather than private because a subclass that overrides ChequeNum_Header needs the same helper to respect the switch.

Take a payee string of "Payee" as an example. Today Payee_Header gives a newline and then "Payee", and with the switch left alone BuildHeader gives exactly the same. With the switch on, it gives "Payee" and nothing before it. Now take cheque date parts of "Cheque" and "Date". Today the result is "Cheque", a newline, "Date", and the default path still returns that. With the switch on, it becomes "Cheque Date".

One edge case comes from localization. A language may have enough room in one string and leave the other half empty. On two lines that only leaves one line blank, but joined with a space it would leave a stray blank at one end. With parts "Date" and "" a plain join gives "Date" followed by a space. I trim the joined text, so the result is "Date", and the mirrored case with an empty first part comes out the same way. The trimming applies only to the one-line form, so the two-line text is not touched.

The journal headers take their text from TerminologyBridge instead of SimplyLanguage, but they have the same leading newline, so they go through the one-part overload as well. If they stayed as they are, a subclass that turns the switch on would get a mix of both layouts as soon as it appends a journal column. The same holds for the user, times-printed and entered headers, which is why all ten properties move together. If a terminology string contains a line break of its own, it would still come through, because I only control the break that is added here.

ChequeNum_Header needs a word of caution. It is virtual, so an override elsewhere that writes its own Environment.NewLine keeps working as it does now, yet it would ignore the switch. That matters only for a subclass that does both things, and it still has to be checked when one first opts in. I note in the comment on that property that an override should use BuildHeader.

I leave the widths alone. TimesPrintedWidth, for instance, is 10, and a joined two-part header may well need more than that in some language. Widening columns automatically would mean assuming how the width unit relates to the length of a text, and nothing near these fields states that. The comment on the switch says plainly that widths are not adjusted, so whoever turns it on knows to look at them.

Some existing comments would become false and have to move with the code. The opening comment says that headers are two-line texts built with Environment.NewLine, which is then only the default. The comment on ChequeNum_Header says a single-line header starts with a newline, and the one on ChequeType_Header says each string gets its own line. Both need the same qualification. I also say "one-part" instead of "single-line" there, because "single-line" now describes the chosen layout and not the number of strings.

Tests should use a small subclass that exposes the protected headers. With the switch untouched, they should pin the leading newline for a one-part header and the middle newline for a two-part one, since existing reports rely on that. With the switch overridden to true, they should check that none of the ten headers starts with a newline and that the four two-part ones are joined by a space. Calling the two-part BuildHeader directly with an empty first part, and then with an empty second part, covers the trimming without depending on any language resource.

@@ -2,8 +2,9 @@
  * Defines the columns shared by the log reports: fixed IDs 0 to 4, default widths, and a localized
  * name and header for every column, including the ones subclasses add. InitDefault adds the five
  * shared columns in ID order, and subclasses call it first before appending their own. Names come
- * from rpt_options strings or TerminologyBridge, and headers are two-line texts built with
- * Environment.NewLine. Amount is the only column aligned to the right.
+ * from rpt_options strings or TerminologyBridge. Headers are laid out by BuildHeader: two-line texts
+ * built with Environment.NewLine by default, or one-line texts when a subclass overrides
+ * UseSingleLineHeaders. Amount is the only column aligned to the right.
  */
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Domain.Entities;
@@ -42,6 +43,20 @@
     protected readonly int ChqLogJourNumWidth = 14;
 
     /// <summary>
+    /// Chooses the layout of every header in this class. False gives two-line headers; a subclass
+    /// overrides it to return true when each header must fit on one line.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time a header is read, so an override should return a fixed value;
+    /// otherwise the columns of one report could end up with different layouts. Column widths are
+    /// not adjusted: a two-part header needs more room once its parts share a line.
+    /// </remarks>
+    protected virtual bool UseSingleLineHeaders
+    {
+      get => false;
+    }
+
+    /// <summary>
     /// Virtual, so a subclass can relabel the first column; InitDefault reads the label through any
     /// override.
     /// </summary>
@@ -100,25 +115,29 @@
     }
 
     /// <summary>
-    /// A single-line header starts with a newline so its text sits on the second line, level with
-    /// the second line of the two-part headers.
+    /// A one-part header starts with a newline by default, so its text sits on the second line,
+    /// level with the second line of the two-part headers. An override should also build its text
+    /// with BuildHeader, so that it follows UseSingleLineHeaders.
     /// </summary>
     protected virtual string ChequeNum_Header
     {
       get
       {
-        return Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CHQLOG_SOURCE");
-      }
-    }
-
-    /// <summary>
-    /// A two-part header puts each string on its own line.
+        return this.BuildHeader(SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CHQLOG_SOURCE"));
+      }
+    }
+
+    /// <summary>
+    /// A two-part header puts each string on its own line by default, and joins them with a space
+    /// when UseSingleLineHeaders is true.
     /// </summary>
     protected string ChequeType_Header
     {
       get
       {
-        return SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGCHQTYPE") + Environment.NewLine + SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGCHQTYPE2");
+        return this.BuildHeader(
+          SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGCHQTYPE"),
+          SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGCHQTYPE2"));
       }
     }
 
@@ -126,33 +145,37 @@
     {
       get
       {
-        return Environment.NewLine + SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGPAYEE");
+        return this.BuildHeader(SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGPAYEE"));
       }
     }
 
     protected string Amount_Header
     {
-      get => Environment.NewLine + SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGAMT");
+      get => this.BuildHeader(SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGAMT"));
     }
 
     protected string ChequeDate_Header
     {
       get
       {
-        return SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGCHQDATE") + Environment.NewLine + SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGCHQDATE2");
+        return this.BuildHeader(
+          SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGCHQDATE"),
+          SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGCHQDATE2"));
       }
     }
 
     protected string User_Header
     {
-      get => Environment.NewLine + SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGUSER");
+      get => this.BuildHeader(SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGUSER"));
     }
 
     protected string TimesPrinted_Header
     {
       get
       {
-        return SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGNPRINTED") + Environment.NewLine + SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGNPRINTED2");
+        return this.BuildHeader(
+          SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGNPRINTED"),
+          SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGNPRINTED2"));
       }
     }
 
@@ -160,18 +183,58 @@
     {
       get
       {
-        return SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGENTERED") + Environment.NewLine + SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGENTERED2");
+        return this.BuildHeader(
+          SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGENTERED"),
+          SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGENTERED2"));
       }
     }
 
     protected string JournalNumber_Header
     {
-      get => Environment.NewLine + TerminologyBridge.Create().ChqLogReportJourNumColHeader;
+      get => this.BuildHeader(TerminologyBridge.Create().ChqLogReportJourNumColHeader);
     }
 
     protected string JournalDate_Header
     {
-      get => Environment.NewLine + TerminologyBridge.Create().ChqLogReportJourDateColHeader;
+      get => this.BuildHeader(TerminologyBridge.Create().ChqLogReportJourDateColHeader);
+    }
+
+    /// <summary>
+    /// Lays out a header that has only one part.
+    /// </summary>
+    /// <param name="text">The localized header text.</param>
+    /// <returns>
+    /// The text on the second line, below an empty one, or the text alone when
+    /// UseSingleLineHeaders is true.
+    /// </returns>
+    protected string BuildHeader(string text)
+    {
+      if (this.UseSingleLineHeaders)
+      {
+        return text;
+      }
+
+      return Environment.NewLine + text;
+    }
+
+    /// <summary>
+    /// Lays out a header that is split into two parts.
+    /// </summary>
+    /// <param name="firstPart">The localized text of the first line.</param>
+    /// <param name="secondPart">The localized text of the second line.</param>
+    /// <returns>
+    /// Each part on its own line, or both parts on one line with a space between them when
+    /// UseSingleLineHeaders is true.
+    /// </returns>
+    protected string BuildHeader(string firstPart, string secondPart)
+    {
+      if (this.UseSingleLineHeaders)
+      {
+        // A language may leave one part empty; trimming drops the space that would then be left over.
+        return (firstPart + " " + secondPart).Trim();
+      }
+
+      return firstPart + Environment.NewLine + secondPart;
     }
 
     /// <summary>
